The department/sub-department summary report sizes its employee arrays from a separate COUNT query and then fills them from a second query that reads the ids. Nothing ties the two results together. If the second query returns more rows than were counted, the report crashes with an index error. If it returns fewer, an employee id of 0 is calculated and summed into the department's totals.

Each entry should be calculated for exactly the employees that were actually read, so the record for a department or sub-department is right however the two queries would have disagreed.

For every entry of a department, Rpt_Sum_Calc_Period_Width_FetchData runs two queries against Employee with the same filters: department, Sub_Dep_Id (0 for the department itself, otherwise the id at DepList2Calc[0, CntInsDep]), factory and Active_Emp = 1. The first is a COUNT(*) whose value goes into EmpCount. When that count is positive, EmpId is allocated with that length. The second query selects Emp_Id, and before reading it TmpCntEmp is allocated as new int[EmpCount, 2] from the same count. EmpCount is then reset to 0 and used as the write index while the rows are copied into EmpId and TmpCntEmp.

The two queries are separate round trips against a live table, and only the first one decides the array sizes. The comments claim the ids read always fit the arrays sized from the count, but nothing in this code enforces that. The calculation that follows relies on both sizes. It takes EmpId.Length to size InitArrayInOut.table and to drive the employee loop, and it passes the whole of EmpId to Put_InitArray_To_Emp_Days_All.

Take an entry where the count returns 3 and the id query returns four rows, for example because an employee was activated in between. The fourth row writes EmpId[3] into an array of length 3, and the report stops with an IndexOutOfRangeException in the middle of a department.

Now take the reverse case: the count returns 3 and the id query returns only ids 101 and 102. EmpId becomes [101, 102, 0], EmpCount ends at 2 and TmpCntEmp has a zero row at index 2. The guard `if (EmpCount > 0)` passes, and then InitArrayInOut.table, the day loader and the loop size themselves from EmpId.Length, which is 3. Employee id 0 is handed to the day loader and visited by the loop at index 2. Whatever the calculation does with id 0, it should never take part in the department's sums.

The worst case is a count of 0 followed by one returned row. EmpId is not reallocated, so it still holds the previous entry's array, or is null on the first entry. The first row then overwrites slot 0 of that stale array or throws a NullReferenceException. TmpCntEmp is new int[0, 2], so the next statement throws an IndexOutOfRangeException in any case.

I want the ids read by the select to be the only source of truth. I will collect them into a List<long> while the reader is open, close the reader, and then allocate EmpId and TmpCntEmp with exactly empIds.Count elements, filling both from the list. EmpCount is set from the same count, so EmpCount, EmpId.Length and the first dimension of TmpCntEmp agree by construction. The COUNT query, its reader loop and the conditional allocation of EmpId go away entirely, which also saves a round trip per entry.

The code suggests other approaches, and I reject them. I could keep the COUNT and check the rows read against it, but then I would still need a policy for a mismatch, and neither throwing nor truncating gives a correct record. I could reuse EmpCount as the write index and stop writing at the array bound, but that silently drops the extra employees. Reading into a list costs one small allocation per entry and has no failure mode of its own.

The list needs System.Collections.Generic, which the file does not import yet, so a using directive for it is part of the change. Everything else already in use stays as it is: GetConn.GetReaderSqlServer, IDataReader, the Ssql string building and the Convert.ToInt32 conversion of Emp_Id. I keep Convert.ToInt32 on the ids so that EmpId holds the same values as before. The later check `TmpCntEmp[i, 0] == Convert.ToInt32(EmpId[i])` still holds, because both columns are now filled from the same list element rather than from the same reader row. The comment next to that check says "same reader row" and has to be corrected. The two id queries themselves, for entry 0 and for later entries, stay exactly as they are.

One behaviour shifts. For an entry with no active employees, EmpId used to keep the previous entry's array; now it becomes an empty array. In this method an empty entry never reaches the calculation block. The `EmpCount == 0` branch still fills the main totals with "-" and still emits a record, so the output for such an entry is unchanged. EmpId is a field, so other parts of the report class may read it. PrintSumCalc is only called from inside the calculation loop, and I expect nothing depends on a stale array surviving an empty entry, but that still has to be checked. The entry-0 query with Sub_Dep_Id 0, the progress bar, the header lookups and the CntInsDep/CntMainDep walk are unaffected.

The comment block above the old count queries describes which employees each entry covers. That description stays true, so I keep it and rephrase "counts" as "reads". The comment saying the select "uses the same filters as the count query, so the number of ids read matches the arrays" becomes false and has to go. The comment explaining why EmpId keeps the previous array when there are no employees goes with the code it explains.

A test should drive FetchData through a department whose sub-department has a known set of active employees. It should assert that EmpId.Length, EmpCount and TmpCntEmp.GetLength(0) all equal the number of ids returned, and that no id of 0 reaches Put_InitArray_To_Emp_Days_All. A second case should have an entry with no active employees and assert that the record still carries "-" in Sum_Total_InOut and Sum_Total_Count_Employes and that the walk moves on to the next entry.

To simulate the disagreement directly, a fake connection could return a count that differs from the select. After this change the count is never asked for, and the select alone decides the sizes. That is exactly the property to pin down.

@@ -13,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using System.Windows.Forms;
@@ -349,48 +350,10 @@
                             }
                             ReadSql2.Close();
                         }
-                        // Entry 0 counts the employees with Sub_Dep_Id 0, those attached to the
-                        // department itself. Later entries count the employees of the
+                        // Entry 0 reads the employees with Sub_Dep_Id 0, those attached to the
+                        // department itself. Later entries read the employees of the
                         // sub-department id stored at DepList2Calc[0, CntInsDep]. Both cases
                         // include only active employees of the same factory.
-                        if (ix == 0)
-                        {
-                            Ssql = "";
-                            Ssql += "  SELECT COUNT(*) AS CountEmp FROM Employee ";
-                            Ssql += "  WHERE Department_Id = " + Convert.ToInt32(InitArrayInOut.DepList[CntMainDep, 0]);
-                            Ssql += "  AND Sub_Dep_Id = " + 0;
-                            Ssql += "  AND   Factory_Id = " + Convert.ToInt32(InitArrayInOut.DepList[CntMainDep, 1]);
-                            Ssql += "  AND   Active_Emp = 1";
-                        }
-                        else
-                        {
-                            Ssql = "";
-                            Ssql += "  SELECT COUNT(*) AS CountEmp FROM Employee ";
-                            Ssql += "  WHERE Department_Id = " + Convert.ToInt32(InitArrayInOut.DepList[CntMainDep, 0]);
-                            Ssql += "  AND Sub_Dep_Id = " + Convert.ToInt32(InitArrayInOut.DepList2Calc[0, CntInsDep]);
-                            Ssql += "  AND   Factory_Id = " + Convert.ToInt32(InitArrayInOut.DepList[CntMainDep, 1]);
-                            Ssql += "  AND   Active_Emp = 1";
-                        }
-
-                        // COUNT returns a single row, so EmpCount ends holding that count.
-                        IDataReader ReadSql1 = GetConn.GetReaderSqlServer(Ssql);
-                        while (ReadSql1.Read())
-                        {
-                            EmpCount = Convert.ToInt32(ReadSql1["CountEmp"]);
-                        }
-
-                        // With no employees, EmpId is not reallocated and keeps the previous
-                        // entry's array. The second query has the same filters and returns no
-                        // rows, so nothing is written into it and the calculation block is
-                        // skipped.
-                        if (EmpCount > 0)
-                        {
-                            EmpId = new long[EmpCount];
-                        }
-                        ReadSql1.Close();
-
-                        // Uses the same filters as the count query, so the number of ids read
-                        // matches the arrays sized from that count.
                         if (ix == 0)
                         {
                             Ssql = "";
@@ -412,20 +375,27 @@
                             Ssql += "  AND   Active_Emp = 1";
                         }
 
-                        ReadSql1 = GetConn.GetReaderSqlServer(Ssql);
+                        // The ids are collected first and every array is sized from the rows
+                        // actually read, so EmpId, TmpCntEmp and EmpCount always agree. An entry
+                        // with no active employees gets an empty EmpId.
+                        List<long> empIds = new List<long>();
+                        IDataReader ReadSql1 = GetConn.GetReaderSqlServer(Ssql);
+                        while (ReadSql1.Read())
+                        {
+                            empIds.Add(Convert.ToInt32(ReadSql1["Emp_Id"]));
+                        }
+                        ReadSql1.Close();
+
+                        EmpCount = empIds.Count;
+                        EmpId = new long[EmpCount];
                         // Column 0 holds each employee id, and column 1 counts that employee when
                         // it has days to calculate.
                         TmpCntEmp = new int[EmpCount, 2];
-                        // EmpCount is reset and recounted from the rows actually read, so
-                        // afterwards it equals the number of employees fetched.
-                        EmpCount = 0;
-                        while (ReadSql1.Read())
-                        {
-                            EmpId[EmpCount] = Convert.ToInt32(ReadSql1["Emp_Id"]);
-                            TmpCntEmp[EmpCount, 0] = Convert.ToInt32(ReadSql1["Emp_Id"]);
-                            EmpCount++;
-                        }
-                        ReadSql1.Close();
+                        for (int k = 0; k < EmpCount; k++)
+                        {
+                            EmpId[k] = empIds[k];
+                            TmpCntEmp[k, 0] = Convert.ToInt32(empIds[k]);
+                        }
 
                         if (EmpCount > 0)
                         {
@@ -469,8 +439,8 @@
                                 // and PrintSumCalc.
                                 if (InitArrayInOut.Emp_Days_All[i].AllDayToClc.Length > 0)
                                 {
-                                    // Both columns come from the same reader row, so the ids match
-                                    // and this employee's counter goes up.
+                                    // Both columns are filled from the same id read for this
+                                    // employee, so the ids match and this employee's counter goes up.
                                     if (TmpCntEmp[i, 0] == Convert.ToInt32(EmpId[i]))
                                     {
                                         TmpCntEmp[i, 1]++;
